XmlTaggedName gives no help when a name goes wrong. A tagged name without a colon fails with a bare index error that does not say which text was at fault. Extra colons, empty parts, and a Tag changed after construction so that it no longer matches ToString all pass in silence, and the mistake only surfaces later in the generated XML. Please make the colon failure quote its input, keeping the exception type, and make the silent cases traceable through a trace switch called XmlTaggedName, off by default. The names themselves must come out exactly as today.

The constructor that takes a tagged name splits its text on colons and hands pieces[0] and pieces[1] to Init. Nothing checks how many pieces there are. With no colon the array has one element, so reading pieces[1] raises the runtime's own IndexOutOfRangeException. That is a reasonable moment to fail, but the message talks about an array and not about a name, so whoever reads the log has to work back to the offending string by hand.

The opposite case is worse because it does not fail at all. Suppose someone passes the qualified form "urn:x:element" with namespace "urn:x". Today the pieces are "urn", "x" and "element", the third is dropped, and the object ends up with prefix "urn" and short name "x". ToString then gives "urn:x" and the full form is "urn:x:x". Both look plausible enough to travel into a document before anybody notices.

The Tag setter has a quieter version of the same trouble. It changes only the tag field, as its comment says, while the prefixed string stays as Init built it. That matters in this program: the probe builder in DiscoveryClient declares an xmlns attribute from Tag and Namespace, and also assigns ToString to the probe's types. If Tag moves from "wsdp" to "d" on a name whose short name is "Device", the declaration uses "d" while the type text still reads "wsdp:Device". The behaviour is deliberate and documented, so I leave it alone and only make it observable.

For the missing colon I throw IndexOutOfRangeException explicitly, with the text and the namespace in the message. ArgumentException or FormatException would describe the fault better, but a handler that catches the present type would stop working, and this work is about diagnosis, not about a new contract. So "element" with namespace "urn:x", which today gives the generic index message, now gives: Tagged name "element" has no colon between prefix and name (namespace "urn:x"). The throw sits after the split and before Init, so it happens at the same stage as the old failure, and a null tagged name still fails at the Split call as it does now.

I do not want to throw for the other cases. Extra colons, empty parts and a diverging Tag are accepted today, and some caller may depend on that, perhaps without knowing it. A trace warning is the right weight. For "urn:x:element" the object comes out with the same prefix, name and strings as before, and with warnings enabled a line says that the text has more than one colon and that only "urn:x" is used. Quoting both the input and the part that was kept makes the mistake recognisable at once.

Empty parts are checked at the end of Init, once both strings exist, because both constructors pass through there. An empty prefix with the name "element" builds ":element", and an empty namespace leaves a leading colon in the full form in the same way. A null part concatenates as nothing and gives the same strings, so I treat null and empty alike. The warning quotes the built string, since that is what a person will find in the output. The legacy input ":element" has its colon and therefore two pieces, so it gets past the count check and is picked up here instead.

For output I use TraceSwitch and Trace from System.Diagnostics rather than writing to the console. This is a small class inside a larger program, and it should not decide where messages go; listeners do that. The switch defaults to off, so an application that configures nothing sees no new output. Level 2 shows the warnings, and level 4 also shows each name as it is built, with its prefixed and qualified forms together, which helps when tracking down which namespace a prefix was paired with. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that; the improved exception message does not depend on it.

In the setter I assign first and then compare the prefixed form the new tag would give with the stored one. The short name is the same on both sides, so the comparison differs exactly when the prefix does. Setting Tag back to its first value is therefore silent, which is correct, because the two agree again. The level test comes before the concatenation, so a setter call with tracing off costs one extra property read and nothing more.

The comment above the split has to change with the code, because it describes both the colonless failure and the ignored pieces. It now says that the input is quoted in the message and that the ignored pieces are traced. The setter's comment remains accurate, since the tag field is still the only thing that changes.

A test should pin down that "element" still throws IndexOutOfRangeException and that its message contains the input. With a listener attached and the level at 2, it should see one warning for "urn:x:element" and still read "urn:x" from ToString. Changing Tag should warn once, restoring it should not, and "foo:element" with a proper namespace should be silent at that level. With the switch off, none of the accepted cases should write anything.

@@ -5,6 +5,7 @@
  * namespace "urn:x" give "foo:element" and "urn:x:element".
  */
 using System;
+using System.Diagnostics;
 namespace Parts.XML {
 	/*
 	 * this is how we deal with aliasing namespaces.  an 
@@ -19,6 +20,14 @@
 		private string taggedForm;
 		private string fullForm;
 		private string tag;
+
+		/*
+		 * diagnostics for badly formed names.  set the switch "XmlTaggedName"
+		 * in the application's configuration to 2 to see warnings, or to 4
+		 * to see every name as it is built as well.  it is off by default.
+		 */
+		private static TraceSwitch traceSwitch=new TraceSwitch(
+			"XmlTaggedName", "Names built from a prefix and a namespace");
 
 		/*
 		 * accesses the short name indiscriminately, without regard to
@@ -44,7 +53,13 @@
 		public string Tag {
 			get { return tag; }
 			// Only the tag field changes; ToString keeps the form built in Init.
-			set { tag=value; }
+			set {
+				tag=value;
+				if (traceSwitch.TraceWarning && tag+":"+name!=taggedForm) {
+					Warn("Tag is now \""+tag+"\" but ToString still gives \""
+						+taggedForm+"\"");
+				}
+			}
 		}
 
 
@@ -55,9 +70,17 @@
 		 */
 		public XmlTaggedName(string taggedname, string ns) {
 			// Text before the first colon becomes the prefix and the next piece becomes the name.
-			// Input without a colon throws IndexOutOfRangeException, and pieces past the second
-			// are ignored.
+			// Input without a colon throws IndexOutOfRangeException, with the input quoted in the
+			// message.  Pieces past the second are ignored, which is traced as a warning.
 			string[] pieces=taggedname.Split(new char[]{':'});
+			if (pieces.Length<2) {
+				throw new IndexOutOfRangeException("Tagged name \""+taggedname
+					+"\" has no colon between prefix and name (namespace \""+ns+"\")");
+			}
+			if (pieces.Length>2) {
+				Warn("\""+taggedname+"\" has more than one colon, only \""
+					+pieces[0]+":"+pieces[1]+"\" is used");
+			}
 			Init(pieces[0], pieces[1], ns);
 		}
 
@@ -78,6 +101,7 @@
 			this.tag=tag;
 			this.taggedForm=tag+":"+this.name;
 			fullForm=ns+":"+name;
+			TraceBuilt();
 		}
 
 		public override string ToString() {
@@ -88,6 +112,38 @@
 			get { return fullForm; }
 		}
 
+		/*
+		 * traces the name just built, and warns of any empty part, since an
+		 * empty part still leaves its colon behind in the built strings
+		 */
+		private void TraceBuilt() {
+			if (IsEmpty(tag)) {
+				Warn("empty prefix in \""+taggedForm+"\"");
+			}
+			if (IsEmpty(name)) {
+				Warn("empty short name in \""+taggedForm+"\"");
+			}
+			if (IsEmpty(ns)) {
+				Warn("empty namespace in \""+fullForm+"\"");
+			}
+			if (traceSwitch.TraceVerbose) {
+				Trace.WriteLine("built \""+taggedForm+"\" as \""+fullForm+"\"", "XmlTaggedName");
+			}
+		}
+
+		private static bool IsEmpty(string part) {
+			return part==null || part.Length==0;
+		}
+
+		/*
+		 * writes one warning line, if the trace switch asks for warnings
+		 */
+		private static void Warn(string message) {
+			if (traceSwitch.TraceWarning) {
+				Trace.WriteLine("warning: "+message, "XmlTaggedName");
+			}
+		}
+
 
 	}
 }
